A ratkin's body or armour can change colour as the camera moves closer or further away, because the detail levels of one mesh can end up with different texture variants. Each piece should keep a single variant at every distance, while separate pieces can still differ from each other.

ApplyRandomTexture walks every renderer under Visual and, for each one whose main texture name contains the requested name, draws a fresh entry from alts. The draw sits inside the loop, so two renderers that are the same piece at different levels of detail get independent results. With three variants they disagree two times out of three, and the player sees the colour switch when the LOD changes.

The smallest cure is one draw per call, ahead of the loop. I don't want that, because several distinct pieces can share a texture name, probably a helmet and the armour that goes with it, and a single draw would force them to match and lose variety that exists today. Instead I key the choice on the piece: the renderer name with its "_LOD" suffix cut off. The first renderer of a piece draws, and the later ones reuse that result. The dictionary lives only for the duration of the call, so nothing carries over between enemies or between texture names.

Take alts "B" and "C" with renderers named Ratkin_Warr_Armor_LOD00 and Ratkin_Warr_Armor_LOD01, and suppose the generator would return 0 then 1. Today the first gets B and the second gets C. With the change both names reduce to Ratkin_Warr_Armor, the first draw gives B, and the second renderer takes B without drawing. A Ratkin_Warr_Helmet_LOD00 in the same call is a different key and still draws for itself.

A renderer whose name has no "_LOD" is keyed by its full name, so it is drawn for on its own as it is now. That the prefabs name their meshes this way is an assumption to check against the assets. Fewer values are taken from XQGameContext.Rnd when a piece has several levels, so a seeded run would probably produce a different sequence afterwards. A test should pin down that levels of one piece always share a variant, that two pieces can still differ, and that a name without the suffix is handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Engine;
 using Zenvodor.XQuestARPG1.Utilities;
@@ -80,14 +81,29 @@
             DestroyInactiveRenderers(Visual);
         }
 
+        // Renderer names have the form "Ratkin_Warr_Sword_LOD01", the piece name is what precedes "_LOD".
+        private static string GetPieceName(string rendererName)
+        {
+            int lodIndex = rendererName.LastIndexOf("_LOD", StringComparison.Ordinal);
+            return lodIndex < 0 ? rendererName : rendererName.Substring(0, lodIndex);
+        }
+
         private void ApplyRandomTexture(string textureName, params string[] alts)
         {
+            // All LOD levels of a piece must share the same variant, but distinct pieces may differ.
+            Dictionary<string, string> altsByPiece = new Dictionary<string, string>();
             Renderer[] renderers = Visual.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in renderers)
             {
                 if (renderer.material != null && renderer.material.mainTexture != null && renderer.material.mainTexture.name != null && renderer.material.mainTexture.name.Contains(textureName))
                 {
-                    string alt = alts[XQGameContext.Rnd.Next(alts.Length)];
+                    string pieceName = GetPieceName(renderer.name);
+                    string alt;
+                    if (!altsByPiece.TryGetValue(pieceName, out alt))
+                    {
+                        alt = alts[XQGameContext.Rnd.Next(alts.Length)];
+                        altsByPiece.Add(pieceName, alt);
+                    }
                     // Texture names have the form "Ratkin_body_color_A".
                     string textureResourceName = renderer.material.mainTexture.name;
                     textureResourceName = textureResourceName.Substring(0, textureResourceName.LastIndexOf("_") + 1) + alt;
